When this client hosts a lobby, nothing ever tells the lobby service that the host is still there after the lobby is created. The service treats a lobby whose host has gone silent as inactive and stops returning it from lobby queries. A host that waits in the menu for friends therefore drops out of the lobby list after a short while, and the relay join code it published can no longer be found.

The hosted lobby should stay active and listed for as long as this client holds it as host. This should hold even while the game is paused. It should stop once the lobby is deleted or left.

The class exists so that other players can find the host. The class summary says the host's lobby carries the relay join code so that players who list the lobbies can reach the host. Today `CreateLobby` makes one `CreateLobbyAsync` call, stores the result in `joinedLobby` and sets `isHost`. After that the class never talks to the service about that lobby again until `DeleteAnyActiveLobbyWithNotify` or `LeaveJoinedLobby` runs. The Unity Lobby service expects a host to send heartbeat pings. A lobby whose host sends none is marked inactive after its inactivity timeout. Inactive lobbies are probably left out of the results that `QueryLobbiesAsync` returns, and `GetUpdatedLobbiesList` depends on those results. So the lobby works for a short time after creation and then quietly disappears from everyone else's list.

Here is an example. The host calls `CreateLobby("Room", 4, "Ann", false, "ABC123")` and then waits. Under the present code, a second client that calls `GetUpdatedLobbiesList` right away sees "Room" with join code ABC123. If it calls again once the inactivity timeout has passed, it probably gets a list without "Room", even though the host has neither deleted nor left the lobby. With the fix, the host pings about every 15 seconds. The lobby stays active, and both queries show "Room" until the host deletes it.

A MonoBehaviour already has a per-frame hook, and nothing else in the class runs on a schedule. I will add an `Update` that counts down a timer and sends a ping when the timer runs out. I considered a coroutine or a long-running async loop started from `CreateLobby`. Either one would need to be cancelled separately from the delete and leave paths, and that cancellation could drift out of step with the state the class already keeps. The `Update` approach reads the same two fields the rest of the class uses. Pinging only happens while `joinedLobby` is set and `isHost` is true. `DeleteAnyActiveLobbyWithNotify` and `LeaveJoinedLobby` both clear `joinedLobby` before they await the service, so both stop the heartbeat with no extra code. The cleared-before-await design already in the file does the work.

The interval will be a constant of 15 seconds. That is well under the service's inactivity timeout, and it stays within the service's rate limit for pings. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu that pauses the game by setting the time scale to zero would otherwise freeze the countdown and let the lobby lapse, even though the host is still online.

`CreateLobby` has to reset the timer when it stores the new lobby. Creating the lobby is itself activity, so the first ping is due one full interval later, not on the next frame. The reset also matters when a host creates a second lobby: a countdown left over from the first lobby should not decide when the new one gets pinged. The continuation after the await in `CreateLobby` runs on the main thread, like `Update`, so setting `joinedLobby`, the timer and `isHost` cannot interleave with a heartbeat check.

The ping is asynchronous, and `Update` cannot await it. So the send goes into a private `async void` method that handles its own errors. An exception thrown there would otherwise go to the synchronisation context as an unobserved error. The method catches `LobbyServiceException`, which lives in the `Unity.Services.Lobbies` namespace the file already imports, so no new using is needed.

One race needs care. A ping can still be in flight when the host deletes the lobby. In that case the service will most likely reject the ping because the lobby no longer exists. That failure is expected and should not be reported. The method remembers which lobby it pinged and logs a warning only if that lobby is still the one in `joinedLobby`. A real failure for the lobby the host still holds is reported. A ping that lost the race with a delete or leave is ignored.

A slow network raises a second concern. If one ping takes longer than the interval, the next countdown could expire while the first request is still pending, and requests would overlap. A pending flag, set before the await and cleared in a `finally`, stops `Update` from starting another ping until the current one finishes. The timer is reset when a ping starts, not when it ends. So the flag only holds back a ping that is already overdue, and that ping goes out on the first frame after the pending one completes.

A failed ping is not retried sooner. The next attempt waits the usual interval. That keeps the request rate steady, which matters more than squeezing out an early retry, since 15 seconds leaves room for one miss before the lobby is at risk.

Callers see no change to the public surface. `CreateLobby`, `DeleteAnyActiveLobbyWithNotify`, `LeaveJoinedLobby`, `GetUpdatedLobbiesList`, `Log`, `isHost` and `instance` keep their signatures and behaviour. The existing test that asserts `isHost` is false still holds, because nothing here sets `isHost`. The only new outward behaviour is the periodic ping, plus a warning in the log if a ping for the held lobby fails.

Three comments need updating. The header comment should say that the lobby is kept alive while this client hosts it. The comments on the clear-before-await lines in the delete and leave methods should say that clearing the field also ends the heartbeat, since that is now a second reason the ordering matters.

A test should pin down several things. After `CreateLobby` succeeds, a ping goes out once roughly 15 seconds of unscaled time have passed, not before. No ping goes out while `joinedLobby` is null or `isHost` is false. Deleting or leaving stops further pings. A ping rejected for a lobby that was deleted while it was in flight produces no warning. With a time scale of zero, pings keep coming.

@@ -3,7 +3,8 @@
  * the host's own, leaves it, and lists the lobbies. The one lobby this client is in is kept in
  * joinedLobby, and only CreateLobby sets it. Player ids come from the Authentication service, so
  * the player must already be signed in. The static instance is set in Awake for other scripts to
- * reach.
+ * reach. While this client hosts joinedLobby, Update sends the service a heartbeat ping at a fixed
+ * interval so the lobby stays active and keeps showing up in lobby queries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,9 +34,64 @@
 
     private Lobby joinedLobby;
 
+    /// <summary>
+    /// Seconds between heartbeat pings for the hosted lobby. The lobby service marks a lobby inactive
+    /// and stops listing it when its host has been silent for too long, so this stays well under that.
+    /// </summary>
+    private const float HeartbeatInterval = 15f;
+
+    /// <summary>
+    /// Seconds left until the next heartbeat ping is due.
+    /// </summary>
+    private float heartbeatTimer;
+
+    /// <summary>
+    /// True while a heartbeat ping is awaiting the service, so a slow reply never overlaps the next ping.
+    /// </summary>
+    private bool heartbeatPending;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Only the hosted lobby needs pings; deleting or leaving clears joinedLobby and ends them.
+        if (joinedLobby == null || !isHost)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game (time scale 0) still keeps the lobby alive.
+        heartbeatTimer -= Time.unscaledDeltaTime;
+        if (heartbeatTimer > 0f || heartbeatPending)
+        {
+            return;
+        }
+        heartbeatTimer = HeartbeatInterval;
+        SendHeartbeat(joinedLobby);
+    }
+
+    private async void SendHeartbeat(Lobby lobby)
+    {
+        heartbeatPending = true;
+        try
+        {
+            await LobbyService.Instance.SendHeartbeatPingAsync(lobby.Id);
+        }
+        catch (LobbyServiceException e)
+        {
+            // A ping that races a delete or leave fails on a lobby this client no longer holds; only a
+            // failure for the lobby still kept is worth reporting.
+            if (joinedLobby == lobby)
+            {
+                Debug.LogWarning($"Heartbeat for lobby {lobby.Name} ({lobby.Id}) failed: {e.Message}");
+            }
+        }
+        finally
+        {
+            heartbeatPending = false;
+        }
     }
 
     public async Task CreateLobby(string lobbyName, int maxPlayers, string playerName, bool isPrivate, string joinCode)
@@ -58,6 +114,8 @@
         };
         // If the call throws, neither joinedLobby nor isHost changes.
         joinedLobby = await LobbyService.Instance.CreateLobbyAsync(lobbyName, maxPlayers, options);
+        // Creating the lobby counts as activity, so the first ping is due one full interval from now.
+        heartbeatTimer = HeartbeatInterval;
         isHost = true;
         Debug.Log($"Created lobby {joinedLobby.Name} ({joinedLobby.Id}) with join code {joinCode}");
     }
@@ -73,6 +131,7 @@
             Lobby lobby = joinedLobby;
             // The field is cleared before the await, so a second call made while the delete is
             // still pending finds no lobby; the lobby stays forgotten even if the delete fails.
+            // Clearing it also stops the heartbeat pings for it.
             joinedLobby = null;
             await LobbyService.Instance.DeleteLobbyAsync(lobby.Id);
             Debug.Log($"Deleted lobby {lobby.Name} ({lobby.Id})");
@@ -87,7 +146,7 @@
         {
             return;
         }
-        // Cleared before the await, as in the delete above.
+        // Cleared before the await, as in the delete above; this also ends any heartbeat pings.
         Lobby lobby = joinedLobby;
         joinedLobby = null;
         await LobbyService.Instance.RemovePlayerAsync(lobby.Id, AuthenticationService.Instance.PlayerId);
